Per-order lookups that also filter on a second key are poorly supported by the base schema. Finding an order's transactions in a given status, or an order's refund for a given session, can only use the single-column order index and then scan the matching rows. The base schema should index these combinations directly.

Up creates the transaction and refund tables and then adds indexes, each guarded by an existence check. On the transaction table, OrderId has its own index, and StatusId is indexed only as the lead column of a pair with CreatedOnUtc. On the refund table, OrderId and SessionId each have separate single-column indexes. A query such as "transactions for order 42 with StatusId 20" can seek IX_ZENDATRA_Przelewy24Transaction_OrderId for order 42, but it then has to read every row for that order to check the status. The status/created index does not help much either, because it is ordered by status first and then by time, not by order. Refunds for order 42 and a given session have the same problem. The database has to pick one of the two single indexes and filter on the other column.

I want composite indexes that lead with OrderId: (OrderId, StatusId) on transactions and (OrderId, SessionId) on refunds. I am not replacing or widening the existing OrderId indexes. The existing indexes are part of the schema that installations already have, and the new composite ones only add to it. The single-column OrderId indexes become partly redundant, since each is a prefix of its composite, but dropping them belongs in its own step.

Each new index follows the same pattern as the others. It has an existence check by name, ascending columns, and the NonClustered option. It is not unique, because one order can have several transactions or refunds. The refund composite goes next to the existing refund indexes. The transaction composite goes right after the plain transaction OrderId index so that related indexes stay together. Down needs nothing new, because dropping a table removes its indexes.

Installations that already recorded this migration probably will not run Up again. For them, the new indexes would need a later migration. This change covers fresh installs and reinstalls. A test should pin down that after Up, both index names exist on their tables with the columns in the stated order. It should also confirm that running Up a second time adds nothing.

@@ -43,6 +43,14 @@
                 .WithOptions()
                 .NonClustered();
 
+        if (!Schema.Table(TransactionTableName).Index("IX_ZENDATRA_Przelewy24Transaction_OrderId_Status").Exists())
+            _ = Create.Index("IX_ZENDATRA_Przelewy24Transaction_OrderId_Status")
+                .OnTable(TransactionTableName)
+                .OnColumn(nameof(Przelewy24Transaction.OrderId)).Ascending()
+                .OnColumn(nameof(Przelewy24Transaction.StatusId)).Ascending()
+                .WithOptions()
+                .NonClustered();
+
         if (!Schema.Table(TransactionTableName).Index("IX_ZENDATRA_Przelewy24Transaction_Token").Exists())
             _ = Create.Index("IX_ZENDATRA_Przelewy24Transaction_Token")
                 .OnTable(TransactionTableName)
@@ -79,6 +87,14 @@
                 .OnColumn(nameof(Przelewy24Refund.OrderId)).Ascending()
                 .WithOptions()
                 .NonClustered();
+
+        if (!Schema.Table(RefundTableName).Index("IX_ZENDATRA_Przelewy24Refund_OrderId_SessionId").Exists())
+            _ = Create.Index("IX_ZENDATRA_Przelewy24Refund_OrderId_SessionId")
+                .OnTable(RefundTableName)
+                .OnColumn(nameof(Przelewy24Refund.OrderId)).Ascending()
+                .OnColumn(nameof(Przelewy24Refund.SessionId)).Ascending()
+                .WithOptions()
+                .NonClustered();
     }
 
     /// <summary>
